The sound config cache has no way to silence all audio for a while without touching the user's chosen volumes. Today the only way to do it is to set the master volume to 0, and then the value the user picked is lost and may get written to the save. Audio code also has to multiply the master rate by each category rate by hand to get the level it should actually play at. We want a session-only mute that keeps every configured volume, plus ready-made final output levels for music, sound effects and voice that take master volume and mute into account.

Right now the class holds four integer volumes on a 0 to 100 scale and exposes each as a rate by dividing by `VolumeMax`. `MasterVolumeRate` and the three category rates, `BgmVolumeRate`, `SeVolumeRate` and `VoiceVolumeRate`, are independent of each other. Nothing in the class combines them, so whatever plays a BGM track has to work out master times BGM itself. Nothing represents "silent for now" either.

The obvious workaround is `SetMasterVolume(0)`. That overwrites the user's setting, though. The save data copies `cache.MasterVolume` straight into `masterVolume`, so a temporary silence that happens to coincide with a save would persist as a real zero. The config screen also feeds `param.MasterVolume` into the first slider, so the user would see the slider jump to 0. Remembering the old value somewhere so it can be put back would be fragile, and it still leaks during the muted window. Mute has to be separate state that never touches the integers.

So I want a bool `IsMute` with a private setter, in the same shape as the other properties, and a `SetMute( bool mute )` method next to the other setters. It is deliberately not part of the save: `SoundConfigSaveData` has no field for it, and I will not change that stored format. `ApplySaveData` does not touch it. I note this in the property's summary so nobody later assumes it round-trips.

Where should mute take effect? I fold it into `MasterVolumeRate`: while muted it returns 0f, otherwise the same division as before. Master is the one knob that already scales everything, so routing mute through it means any existing consumer of `MasterVolumeRate` goes silent without changes. The category rates stay pure ratios of their own settings. Putting mute into all four rates would also work, but it would make `BgmVolumeRate` mean two things. It would also double-apply once anything multiplies master by category. I update the summary of `MasterVolumeRate` to say it is 0 while muted, because the old comment would otherwise be false.

Then come the output rates: `BgmOutputRate`, `SeOutputRate` and `VoiceOutputRate`, each `MasterVolumeRate` times its category rate. Because they go through `MasterVolumeRate`, they pick up mute automatically. There is no separate master output rate, because `MasterVolumeRate` already is one. Per-character voice levels stay out of this, since `SoundConfigCharaVoiceCacheData` keeps its own data and I would rather not guess at its shape.

Here are some example values. Take MasterVolume 80 and BgmVolume 50. Today `MasterVolumeRate` is 0.8 and `BgmVolumeRate` is 0.5, and the caller has to compute 0.4 itself. With the new properties, `BgmOutputRate` is 0.8 × 0.5 = 0.4 while unmuted. After `SetMute(true)`, `MasterVolumeRate` is 0 and `BgmOutputRate` is 0, yet `MasterVolume` still reads 80 and `BgmVolumeRate` still reads 0.5. The slider and the save therefore see no change. With SeVolume 100 and master 100, `SeOutputRate` is 1.0. With master 0 it is 0 whether or not mute is on.

Edge cases are simple. `SetMute(true)` called twice is harmless, and `SetMute(false)` restores output immediately from whatever the integers currently hold. If the user changes a volume while muted, for example master from 80 to 60, output stays 0 until unmute. After unmute, `BgmOutputRate` with BGM at 50 becomes 0.3, not the old 0.4. Mute starts false because the auto-property defaults, so a freshly created cache behaves exactly as it does today. `ConfigCacheData` holds one `SoundConfigCacheData` for the whole session, so the flag lives as long as that object and is naturally cleared on restart.

Nothing else in the class needs to change. The integer getters, the setters, `ApplySaveData` and the chara voice list are untouched. Callers of the category rates get identical values. Only `MasterVolumeRate` can differ, and only once something opts in by calling `SetMute(true)`. A test should pin down four things. Output rates equal the product of the two rates when unmuted. Mute zeroes `MasterVolumeRate` and every output rate while the four integer volumes and the category rates keep their values. Unmuting after changing a volume reflects the new value. Applying save data does not reset or set mute.

@@ -35,14 +35,19 @@
 		public int	VoiceVolume		{ get; private set; }
 
 		/// <summary>
+		/// ミュート中かどうか(セーブデータには保存しない)
+		/// </summary>
+		public bool	IsMute			{ get; private set; }
+
+		/// <summary>
 		/// キャラごとのボイスリストの取得
 		/// </summary>
 		public List<SoundConfigCharaVoiceCacheData> CharaVoiceList { get; private set; }
 
 		/// <summary>
-		/// マスターボリュームの割合
+		/// マスターボリュームの割合(ミュート中は0)
 		/// </summary>
-		public float MasterVolumeRate	{ get { return MasterVolume / (float)VolumeMax; } }
+		public float MasterVolumeRate	{ get { return IsMute ? 0f : MasterVolume / (float)VolumeMax; } }
 		
 		/// <summary>
 		/// ミュージックボリュームの割合
@@ -58,6 +63,21 @@
 		/// ボイスボリュームの割合
 		/// </summary>
 		public float VoiceVolumeRate { get { return VoiceVolume / (float)VolumeMax; } }
+
+		/// <summary>
+		/// マスターボリュームを掛けたミュージックの最終出力の割合
+		/// </summary>
+		public float BgmOutputRate		{ get { return MasterVolumeRate * BgmVolumeRate; } }
+
+		/// <summary>
+		/// マスターボリュームを掛けた効果音の最終出力の割合
+		/// </summary>
+		public float SeOutputRate		{ get { return MasterVolumeRate * SeVolumeRate; } }
+
+		/// <summary>
+		/// マスターボリュームを掛けたボイスの最終出力の割合
+		/// </summary>
+		public float VoiceOutputRate	{ get { return MasterVolumeRate * VoiceVolumeRate; } }
 
 		/// <summary>
 		/// セーブデータの適用
@@ -116,6 +136,15 @@
 		}
 
 		/// <summary>
+		/// ミュートのセット(各ボリュームの値は変更しない)
+		/// </summary>
+		/// <param name="mute">ミュートするかどうか</param>
+		public void SetMute( bool mute )
+		{
+			IsMute = mute;
+		}
+
+		/// <summary>
 		/// キャラのボイスリストの取得
 		/// </summary>
 		/// <param name="id">キャラID</param>
